An address search can only be started with eleven positional values, six of them address strings in a row, so a swapped postcode and town compiles and silently finds the wrong addresses. The search also forgets its filters once it has run, so a screen that wants fresh results has to keep all eleven itself.

Callers should be able to state filters by name and give only those that matter, and to run the most recent search again with the same filters, however it was started. If nothing has been searched yet, repeating should do nothing and return null. Existing calls must behave as they do now.

The typed GetDaten takes filterText, fk_Gruppe, filterCB, mandantSel, fk_PersonSameKst and then strasse, plz, ort, bundesland, isoCode and land. It turns them straight into a string array inside the call to addDsTable. The comment there says that the order must match the parameters of the procedure, so the order matters twice: once in the signature that every caller has to follow, and once in the array.

The second of these is unavoidable, because the procedure is addressed by position. The first is the awkward one. The last six arguments are all strings, so the compiler cannot help when two of them change places. A caller who only wants to filter by town still has to supply something for every other position, and count correctly while doing so.

The other gap is that the array exists only as an argument expression. Once the call returns, nothing in these lines holds the filters any more. This is a read-only search, Update has an empty body, and the natural way to bring the result up to date after an address has changed elsewhere is to search again. Today that means the caller must hold on to all eleven values. The generic GetDaten(string[] param) has the same limitation from the caller's side.

Both gaps come from the search having no representation of its own, so I give it one: a nested class Kriterien with a property per filter and a ToParam method that yields the array. The rule that empty strings and Guid.Empty become null moves there together with the note about the order. That leaves one place that knows the procedure's layout. I nest the class because the filters mean nothing outside this search, and because a short name such as Kriterien at namespace level could easily collide with something else.

Not every filter has an unset state. The strings and the Guid become null when they are empty, but fk_Gruppe, filterCB and mandantSel are always sent as text, even when they are 0 or false. I do not know from these lines whether the procedure reads 0 as "all" for the group or the client selection, and that would still have to be checked there. I therefore make those three constructor arguments instead of optional properties, so nobody sends a 0 without having decided on it.

The new entry point is called Suchen and is deliberately not a further GetDaten. An overload taking a Kriterien beside the one taking a string array would make a plain GetDaten(null) ambiguous, and such a call compiles today. A separate name avoids that risk entirely. The long typed GetDaten stays with its signature and simply fills a Kriterien, so it passes through the same path and existing callers need no change.

Take a search with fk_Gruppe 0, filterCB false, mandantSel 1, ort "Bonn", and everything else empty. The present lines send null, "0", "0", "1", null, null, null, "Bonn", null, null, null. With the new lines, the typed GetDaten builds a Kriterien whose ToParam gives exactly the same eleven entries. A new caller can write new Kriterien(0, false, 1) { Ort = "Bonn" } and arrives at that array too. If the same caller puts "Bonn" one position too early in the old signature, it lands in plz without any complaint; with a named property, that slip has to be written out as Plz = "Bonn".

For repeating, I keep a delegate in _letzteSuche and not merely the last array. The two routes load differently: the typed one goes through addDsTable, while the generic one clears DsDaten and fetches a data access object. Replaying an array from one route through the other could leave the data set in a different state, so each route stores a call to its own loading method, ladeKriterien or ladeParameter. SucheWiederholen then only needs to invoke what is stored.

What is stored must not drift afterwards. In Suchen the array is built once from the criteria, so changing the Kriterien object later does not alter what a repeat asks for. In the generic route the array belongs to the caller, who may reuse it, so I clone it before loading. A null param is passed on just as it is today, and the clone has to tolerate it, hence the check there. That check is not new validation; it only keeps the copying from throwing where the old method would not have.

The delegate is set only after the load has returned. If a search throws, the exception reaches the caller as before, and the previous successful search remains the one that can be repeated. Before any search has succeeded the field is null, and SucheWiederholen returns null without touching the database. I prefer that to an exception, since a refresh with nothing to refresh is a harmless situation for a screen. The field is an instance field, unlike the shared metadata, because two search screens must not repeat each other's filters.

The return value needs some care. The typed route hands back the table from addDsTable both times. The generic GetDaten returns nothing, so on a repeat I return DtAdresseSuche, which probably finds the table by name. A data access class elsewhere in the program sets its table name to "AdresseSuche", which fits, but whether the one used by this route does the same should be checked; if it did not, the data would still be reloaded and only the returned reference would be null.

A test should pin down the array from ToParam, with every property given a distinct value, so that any reordering shows up at once, and a second time with empty strings and Guid.Empty to see the nulls. With a substitute for the data access, it should also check that SucheWiederholen sends the same values after the caller has changed the Kriterien or the original array, that a failed search leaves the earlier one repeatable, that the most recent route wins when both have been used, and that a fresh instance returns null.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Address search; read-only, so Update does nothing.
+    /// SucheWiederholen runs the last search again to get fresh results.
     /// </summary>
     public class AdresseSuche : eCDataLib, IDataLib
     {
@@ -28,6 +29,12 @@
         /// Meta, statische Metadaten des Objekts
         /// </summary>
         protected override DataSet _DsMeta { get { return _dsMeta; } set { _dsMeta = value; } }
+
+        /// <summary>
+        /// Repeats the last successful search of this instance; null before the first one.
+        /// </summary>
+        private Func<DataTable> _letzteSuche;
+
         /// <summary>
         /// prop for the data table
         /// </summary>
@@ -37,6 +44,54 @@
             get
             {
                 return DsDaten.Tables[_AdresseSuche];
+            }
+        }
+        #endregion
+
+        #region nested types
+        /// <summary>
+        /// Filter values of one address search. Properties left unset do not filter.
+        /// </summary>
+        public class Kriterien
+        {
+            /// <summary>
+            /// These three values are always sent to the procedure, so they have to be given.
+            /// </summary>
+            public Kriterien(int fk_Gruppe, bool filterCB, int mandantSel)
+            {
+                Fk_Gruppe = fk_Gruppe;
+                FilterCB = filterCB;
+                MandantSel = mandantSel;
+            }
+
+            public int Fk_Gruppe { get; private set; }
+            public bool FilterCB { get; private set; }
+            public int MandantSel { get; private set; }
+            public string FilterText { get; set; }
+            public Guid Fk_PersonSameKst { get; set; }
+            public string Strasse { get; set; }
+            public string Plz { get; set; }
+            public string Ort { get; set; }
+            public string Bundesland { get; set; }
+            public string IsoCode { get; set; }
+            public string Land { get; set; }
+
+            // Empty strings and Guid.Empty become null, so the procedure treats them as unset
+            // filters. The order must match the procedure's parameters.
+            internal string[] ToParam()
+            {
+                return new string[]
+                {
+                    leerZuNull(FilterText), Fk_Gruppe.ToString(), FilterCB ? "1" : "0", MandantSel.ToString(),
+                    Fk_PersonSameKst == Guid.Empty ? null : Fk_PersonSameKst.ToString(),
+                    leerZuNull(Strasse), leerZuNull(Plz), leerZuNull(Ort),
+                    leerZuNull(Bundesland), leerZuNull(IsoCode), leerZuNull(Land)
+                };
+            }
+
+            private static string leerZuNull(string wert)
+            {
+                return string.IsNullOrEmpty(wert) ? null : wert;
             }
         }
         #endregion
@@ -69,23 +124,28 @@
         /// </summary>
         public DataTable GetDaten(string filterText, int fk_Gruppe, bool filterCB, int mandantSel, Guid fk_PersonSameKst, string strasse, string plz, string ort, string bundesland, string isoCode, string land)
         {
-            // Empty strings and Guid.Empty become null, so the procedure treats them as unset
-            // filters. The order must match the procedure's parameters.
-            DataTable data = addDsTable(_AdresseSuche, _AdresseSuche, true, false,
-                new string[]
-                {   string.IsNullOrEmpty(filterText) ? null : filterText,
-                    fk_Gruppe.ToString(),
-                    filterCB ? "1" : "0",
-                    mandantSel.ToString(), 
-                    fk_PersonSameKst == Guid.Empty ? null : fk_PersonSameKst.ToString(),
-                    string.IsNullOrEmpty(strasse) ? null : strasse,
-                    string.IsNullOrEmpty(plz) ? null : plz,
-                    string.IsNullOrEmpty(ort) ? null : ort,
-                    string.IsNullOrEmpty(bundesland) ? null : bundesland,
-                    string.IsNullOrEmpty(isoCode) ? null : isoCode,
-                    string.IsNullOrEmpty(land) ? null : land,
-                }
-             );
+            return Suchen(new Kriterien(fk_Gruppe, filterCB, mandantSel)
+            {
+                FilterText = filterText, Fk_PersonSameKst = fk_PersonSameKst,
+                Strasse = strasse, Plz = plz, Ort = ort,
+                Bundesland = bundesland, IsoCode = isoCode, Land = land
+            });
+        }
+
+        /// <summary>
+        /// Searches with named filters and remembers them for SucheWiederholen
+        /// </summary>
+        public DataTable Suchen(Kriterien kriterien)
+        {
+            string[] param = kriterien.ToParam();
+            DataTable data = ladeKriterien(param);
+            _letzteSuche = () => ladeKriterien(param);
+            return data;
+        }
+
+        private DataTable ladeKriterien(string[] param)
+        {
+            DataTable data = addDsTable(_AdresseSuche, _AdresseSuche, true, false, param);
 
             mergeMetadatenToDsDaten();
             return data;
@@ -96,6 +156,14 @@
         /// </summary>
         /// <param name="param"></param>
         public void GetDaten(string[] param)
+        {
+            // The array belongs to the caller, so the repeat works on a copy.
+            string[] kopie = param == null ? null : (string[])param.Clone();
+            ladeParameter(param);
+            _letzteSuche = () => { ladeParameter(kopie); return DtAdresseSuche; };
+        }
+
+        private void ladeParameter(string[] param)
         {
             DsDaten.Clear();
             IDataAccessLayerBase.IDataAccessObject dao = getDataAccessObject(_AdresseSuche);
@@ -114,6 +182,15 @@
         {
         }
 
+        /// <summary>
+        /// Runs the last successful search again with the same filters
+        /// </summary>
+        /// <returns>the fresh result, or null if nothing has been searched yet</returns>
+        public DataTable SucheWiederholen()
+        {
+            return _letzteSuche == null ? null : _letzteSuche();
+        }
+
         #endregion // public Methodes
     }
 }
